When a player lifts their finger and starts a new swipe, the first marker of the new swipe gets joined to the last marker of the old one. Both markers are stretched across the gap, and a swipe sound can play for a line the player never drew. The swipe sound is also requested once per existing segment on every moving frame, so it fires many times over as the trail grows. With two fingers down, the ray follows the last touch while the move check looks at the first one.

Each swipe should form its own trail, and each new marker should trigger at most one sound. Aiming and the move check should use the same touch.

Today each frame in which touch 0 is moving casts a ray and, on a hit that is not tagged pointer, appends a smallObject clone to allObject. It then loops over every pair of consecutive entries in that list. For each pair it computes dist for segment i and recomputes dist2 for the newest segment. It stretches allObject[i] when dist is over 3, requests the swipe sound when dist2 is over 4, and stretches the last marker when dist2 is over 3. When touch 0 is not moving, the else branch sets startCount to false, calls GameController.setCounter and resets objectCount to 1.

The first weakness is that allObject is never split into drags. The else branch restarts naming at Object1, so the code clearly treats that moment as the end of a drag. The list itself keeps growing, though, and the loop treats the first marker of the next drag as the successor of the last marker of the previous one. Take a drag that ends with a marker at x = 0 and a new drag whose first hit lands at x = 10. The loop computes a segment of 10 and scales the old marker to x = 10. It scales the new marker to x = 10 as well and requests the swipe sound. That is a phantom stroke joining two unrelated swipes.

The second weakness is the sound. dist2 does not depend on i, yet the sound request sits inside the loop, so one frame requests it once for every existing segment. Take three markers at x = 0, 5 and 10. The frame that adds the third runs two passes with dist2 = 5, so PlaySwipeSound is called twice. With twenty markers the same frame calls it nineteen times. The loop also runs when the hit was on a pointer-tagged object and no clone was made. Moving the finger over existing markers therefore keeps re-requesting the sound for a segment that already exists, once per segment per frame.

The third weakness is the aiming. The foreach over Input.touches leaves XY at the last touch's position, while the Moved check uses Input.GetTouch(0). With one finger at A and a second at B, touch 0 moving makes the ray go to B, so the trail follows the wrong finger. The simplest correct thing is to read XY from Input.GetTouch(0), the same touch whose phase gates the branch, and to drop the loop.

To split drags I want to leave allObject itself alone. It is public, and GameController or the scene setup may well read it, so clearing it at drag end would change what other code sees. Instead I keep an index, trailStart, that records where the current drag begins in allObject. The else branch sets it to allObject.Count in the same place where objectCount goes back to 1. Naming and trail boundaries then always agree. The first marker of a drag sits at index trailStart and has no predecessor in its own trail.

For the stretching I also want to stop re-walking the whole list every frame. Within one drag, re-scaling old segments to their own lengths changes nothing, because those markers do not move. The only segment that ever needs work is the one formed when a marker is appended. So I evaluate that one segment right after allObject.Add, and only if the current drag holds at least two markers, that is when allObject.Count - trailStart is at least 2. I put this in a small private method next to DestroySmallObject to keep Update readable.

In that method the thresholds stay exactly as they are. Over 3 units, the previous marker and the new marker are both stretched along x to the segment length. This matches what the loop does today: segment i's start gets dist, and the last marker gets dist2, which for the newest segment is the same number. Over 4 units the swipe sound is requested, now exactly once per new marker. Because the call only happens when a clone is created, hits on pointer-tagged objects move the slicer and set startCount as before but no longer touch scales or sounds. I keep a single Debug.Log of the segment length. The old line printed two distances that were equal for the newest segment, so "Left Distance" no longer adds anything.

Running the same examples under the new lines: the drag ending at x = 0 followed by a first hit at x = 10 leaves both markers at their prefab scale with no sound, since the new drag has only one marker. Within a drag, markers at x = 0, 5 and 10 stretch the first two to x = 5 and the third to x = 5. The sound is requested once when the second marker lands and once when the third lands, instead of once and then twice.

One edge case is a pause mid-swipe. Touch 0 in the Stationary phase falls into the else branch, so a paused finger already restarts naming at Object1, and now it also starts a new trail. I accept this because it is consistent with how the code already defines a drag. A pause followed by a jump of more than 3 units no longer draws a stretched connector, which seems right for a line the finger did not continuously trace. Multi-touch behaviour otherwise stays the same: the Moved check still uses touch 0, and only the ray now follows that same touch.

Other things remain as they were. startCount, the slicer position, the y = 1 placement, clone names, the setCounter call and the contents of allObject are all unchanged. GameController reads startCount through GetComponent<ArrowCutter>(), and that flag is set in the same places. The file's header comment talks about segments between consecutive markers, so I tighten it to say within the same drag. I also replace the inline comments that describe the old XY loop and the per-pass dist2 example.

A test should pin down four cases. Two markers laid in separate drags more than 4 units apart get no stretch and no sound. Two markers in one drag 5 units apart both get x scale 5 and exactly one sound request. A frame whose hit lands on a pointer-tagged object requests no sound. With two touches where only touch 0 moves, the ray starts from touch 0's position.

@@ -2,8 +2,9 @@
  * Turns a touch drag in the PLAY state into a trail of marker objects. Each frame where touch 0 is
  * moving and a raycast hits something not tagged pointer, a smallObject clone is spawned at the
  * hit point with y fixed at 1, and slicer moves there. Trail segments are stretched to the gap
- * between consecutive markers. In any frame with no moving first touch, including no touch at all,
- * GameController.setCounter is called and naming restarts at Object1.
+ * between consecutive markers of the same drag. In any frame with no moving first touch, including
+ * no touch at all, GameController.setCounter is called, naming restarts at Object1 and the next
+ * marker starts a new trail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public bool startCount;
 	Vector2 XY = Vector2.zero;
 	int objectCount = 1;
+	// Index in allObject of the first marker laid by the current drag.
+	int trailStart = 0;
 	public List<GameObject> allObject = new List<GameObject>();
 	
 	private void DestroySmallObject()
@@ -28,19 +31,38 @@
 			Destroy(marker);
 		}
 	}
+
+	// Handles the segment between the two newest markers of the current drag. Segments longer
+	// than 3 units stretch both markers along x to their length, and a segment longer than
+	// 4 units requests one swipe sound.
+	private void StretchNewestSegment()
+	{
+		if(allObject.Count - trailStart < 2)
+		{
+			return;
+		}
+		GameObject previous = allObject[allObject.Count-2];
+		GameObject newest = allObject[allObject.Count-1];
+		float dist = Vector3.Distance(previous.transform.position,newest.transform.position);
+		Debug.Log("Distance " + dist);
+		if(dist>3)
+		{
+			previous.transform.localScale = new Vector3(dist,1,1);
+			newest.transform.localScale = new Vector3(dist,1,1);
+		}
+		if(dist>4)
+		{
+			AudioManager.instance.PlaySwipeSound();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if(GameController.instance.GameState == GameController.State.PLAY)
 		{
 			if(Input.touchCount > 0)
 			{
-				// XY ends up as the last touch's position, while the Moved check below looks at
-				// touch 0.
-				foreach(Touch iTouch in Input.touches)
-				{
-					XY = iTouch.position;
-
-				}
+				// Aim with the same touch whose phase is checked below.
+				XY = Input.GetTouch(0).position;
 			}
 			
 			
@@ -60,30 +82,9 @@
 						clone.name = "Object"+objectCount;
 						allObject.Add(clone);
 						objectCount++;
+						// Only the segment formed by this new marker needs stretching.
+						StretchNewestSegment();
 					}	
-					// Segments longer than 3 units are stretched along x to their length, and
-					// the newest segment requests a swipe sound when it is longer than 4 units.
-					for(int i=0 ; i<allObject.Count-1; i++)
-					{
-						float dist = Vector3.Distance(allObject[i].transform.position,allObject[i+1].transform.position);
-						// dist2 is always the newest segment and is recomputed on each pass. For
-						// example, with markers 5 units apart, segment i is scaled to x = 5 and
-						// the sound is requested.
-						float dist2 = Vector3.Distance(allObject[allObject.Count-1].transform.position , allObject[allObject.Count-2].transform.position);
-						Debug.Log("Distance " + dist + " Left Distance " + dist2);
-						if(dist>3)
-						{
-							allObject[i].transform.localScale = new Vector3(dist,1,1);
-						}
-						if(dist2>4)
-						{
-							AudioManager.instance.PlaySwipeSound();
-						}
-						if(dist2>3)
-						{
-							allObject[allObject.Count-1].transform.localScale = new Vector3(dist2,1,1);
-						}
-					}
 				}
 			}
 			else
@@ -91,6 +92,7 @@
 				startCount = false;
 				GameController.instance.setCounter();
 				objectCount =1;
+				trailStart = allObject.Count;
 			}
 			
 		}
